The accountant subject manager can only report the balance of one account at a time. A payment or refund document can have several lines drawing on the same account, so each line can look covered while together they exceed the balance.

The manager should take all the lines of a document and report each account that would be overdrawn, with its balance, the total drawn and the missing amount. Deleted lines and lines without an account or amount don't count. The same answer is wanted for a single account and amount. Existing balance calls must behave as before.

What the manager offers today for judging whether an account can bear a payment is GetCW_AccountantSubjectTotalMoney. It selects TotalMoney for one InSubjectID and converts the scalar with QConvert.ToDecimal. That is a correct answer to a narrow question: what is in this account now. It knows nothing about how much is about to be drawn, nor about any other line of the same document.

The screens need the wider question. The payment view and the refund view both take InSubjectID from a row and ask for that account's balance, so their checks are probably made row by row. Nothing stops two rows from naming the same account, and each of them then gets the same full balance back. The comparison that matters, the sum of those rows against one balance, has no home in this class.

Take a document with two lines on account 7 for 600 each and one line on account 9 for 100, where account 7 holds 1000 and account 9 holds 500. Today the manager returns 1000, 1000 and 500 for the three lines. Every line on its own is smaller than the figure it is given, so a line-by-line comparison passes, although 1200 is about to leave an account that has 1000.

With the new behaviour the same lines are first added up per account: 1200 for account 7 and 100 for account 9. Each sum is compared with a single reading of the balance. The result is one row, with InSubjectID 7, TotalMoney 1000, PaymentMoney 1200 and ShortMoney 200. Account 9 does not appear, and an empty table means the whole document is covered.

I want the result as a DataTable, not a bool. A bare yes or no would force the view to work out again which account failed and by how much before it could tell the user anything useful. This class already uses System.Data for what it hands to the screens, so a small table with those four columns is the natural shape. The column names sit in constants, since InSubjectID is used both to read the lines and to label the result.

The input is the table of lines plus the name of the column that holds the amount. The account column is taken as InSubjectID, because that is what the payment and refund rows already use. The amount column may well differ between documents, so I leave that to the caller and do not guess a name. If the named column does not exist, DataRow raises its usual ArgumentException, which is better than quietly treating every line as zero.

For the balances I considered one statement returning all accounts at once. The balance code here reads a scalar through GetObject, and I would rather not lean on a data access member I have not checked. Calling GetCW_AccountantSubjectTotalMoney once per distinct account also keeps one definition of the balance. It costs a query per account, not per line, so a document with many lines on one account needs only one.

Some rows must not count. A line the user has deleted in the grid stays in the DataTable with RowState Deleted until changes are accepted, and reading its current values throws, so those are skipped before any column is touched. A line that has no account or no amount yet is a half-filled row and draws nothing, so DBNull in either column is skipped as well. After that Convert.ToInt32 is only applied to a real value.

Negative amounts deserve a deliberate choice. If account 7 has lines of 600 and -200, the document draws 400 net, and I compare 400 with the balance. With 1000 in the account nothing is reported. If the net is zero or below, the document takes nothing out, so the account is left out and its balance is not even read. An account that is already negative is then not blamed on a document that does not draw on it.

When an already negative account is drawn on, the missing amount includes the existing hole: a balance of -50 and a payment of 10 gives 60. That is what it would take to keep the account from ending below zero, which is the figure a user can act on. A payment exactly equal to the balance is covered, because only a payment strictly greater than the balance is reported.

A missing account needs no special handling. The comment beside the balance query already says that it yields whatever QConvert gives for null, which is probably zero. In that case any positive draw on an unknown account shows up as short by the full amount, which is a sensible outcome. I still want to confirm the conversion before anyone relies on it.

The advance payment view asks for the balance of one account taken from a single field, so building a table of lines just to check one amount would be awkward. I therefore add a form taking an account ID and an amount, which returns the missing amount or zero. It follows the same rules: nothing drawn means zero without a query, and otherwise the result is the payment minus the balance, never below zero. The existing balance method keeps its signature and query, so the views that call it get what they get now.

This stays a check that the caller asks for. I do not make the balance update refuse an overdraft, because that would change the result for callers who use it today, and some accounts may be allowed to go negative. Instead the summary on UpdateTotalMoney points to the check. It also takes no lock, so another user can still change the balance between the check and the save; closing that gap would belong in the update itself.

A test should pin the repeated account first: 600 and 600 against 1000 gives exactly one row with 200 missing. Next to it belong the equal case that reports nothing, the 600 and -200 case, a deleted row that neither throws nor counts, and rows with an empty account or amount. Two overdrawn accounts entered in descending ID order should come back ascending, since the sums are kept in a SortedDictionary. The single-account form needs the covered, short and zero-payment cases.

@@ -3,12 +3,14 @@
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
 using System.Collections;
+using System.Collections.Generic;
 using MELVIMEX.SolveZa;
 
 namespace MELVIMEX.CW.Logic
 {
 	/// <summary>
 	/// CW_AccountantSubjectManager
+	/// 帐户单据的读取,保存,删除,以及帐户余额的查询,更新和付款前的余额检查
 	/// </summary>
 	public class CW_AccountantSubjectManager
 	{
@@ -22,6 +24,13 @@
 		}
 		private CW_AccountantSubject _CW_AccountantSubject = null;
 
+		// Columns of the table returned by GetCW_AccountantSubjectShortMoney. InSubjectID is also
+		// the column that names the account on the document lines passed in.
+		private const string InSubjectIDColumn = "InSubjectID";
+		private const string TotalMoneyColumn = "TotalMoney";
+		private const string PaymentMoneyColumn = "PaymentMoney";
+		private const string ShortMoneyColumn = "ShortMoney";
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -157,6 +166,7 @@
 		} 
 		/// <summary>
 		/// 更改帐户的总余额
+		/// 余额是否足够,由调用方在更新前用GetCW_AccountantSubjectShortMoney检查
 		/// </summary>
 		/// <param name="SubjectID">帐户ID</param>
 		/// <param name="paymentMoney">减去或者加上的金额</param>
@@ -176,6 +186,52 @@
 			return QConvert.ToDecimal(da.GetObject(sqlSubject));
 		}
 
+		/// <summary>
+		/// 检查单个帐户的余额是否足够付款
+		/// </summary>
+		/// <param name="inSubjectID">帐户ID</param>
+		/// <param name="paymentMoney">付款金额</param>
+		/// <returns>不足的金额,余额足够时为0</returns>
+		public decimal GetCW_AccountantSubjectShortMoney(int inSubjectID,decimal paymentMoney)
+		{
+			// Nothing is drawn, so the balance does not need to be read.
+			if(paymentMoney<=0)
+			{
+				return 0;
+			}
+
+			return Math.Max(paymentMoney-GetCW_AccountantSubjectTotalMoney(inSubjectID),0m);
+		}
+
+		/// <summary>
+		/// 检查单据明细涉及的所有帐户余额是否足够付款,同一帐户的多条明细合并计算
+		/// </summary>
+		/// <param name="dtLines">单据明细,须包含InSubjectID列</param>
+		/// <param name="moneyColumn">明细中付款金额的列名</param>
+		/// <returns>余额不足的帐户(InSubjectID,TotalMoney,PaymentMoney,ShortMoney),按帐户ID排序,全部足够时无记录</returns>
+		public DataTable GetCW_AccountantSubjectShortMoney(DataTable dtLines,string moneyColumn)
+		{
+			DataTable dtShort = CreateShortMoneyTable();
+
+			foreach(KeyValuePair<int,decimal> payment in SumPaymentBySubject(dtLines,moneyColumn))
+			{
+				// The lines of this account cancel out or pay in, so nothing is drawn from it.
+				if(payment.Value<=0)
+				{
+					continue;
+				}
+
+				decimal totalMoney = GetCW_AccountantSubjectTotalMoney(payment.Key);
+
+				if(payment.Value>totalMoney)
+				{
+					dtShort.Rows.Add(new Object[] {payment.Key,totalMoney,payment.Value,payment.Value-totalMoney});
+				}
+			}
+
+			return dtShort;
+		}
+
 		
 		/// <summary>
 		/// UpdateCW_AccountantSubjectSystemInterfaceStatus
@@ -189,5 +245,52 @@
 			string strsql = string.Format("update CW_AccountantSubject set UploadStatus='已同步',OldID='' where InSubjectID={0}",inSubjectID);
 			return da.ExecuteSql(strsql);
 		}
+
+		/// <summary>
+		/// 按帐户汇总单据明细的付款金额
+		/// </summary>
+		/// <param name="dtLines">单据明细</param>
+		/// <param name="moneyColumn">付款金额的列名</param>
+		/// <returns>帐户ID对应的付款金额合计</returns>
+		private static SortedDictionary<int,decimal> SumPaymentBySubject(DataTable dtLines,string moneyColumn)
+		{
+			SortedDictionary<int,decimal> payments = new SortedDictionary<int,decimal>();
+
+			foreach(DataRow row in dtLines.Rows)
+			{
+				// The values of a deleted row cannot be read, and it no longer draws anything.
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// A line without an account or an amount is not filled in yet.
+				if(row.IsNull(InSubjectIDColumn) || row.IsNull(moneyColumn))
+				{
+					continue;
+				}
+
+				int inSubjectID = Convert.ToInt32(row[InSubjectIDColumn]);
+				decimal sum;
+				payments.TryGetValue(inSubjectID,out sum);
+				payments[inSubjectID] = sum+QConvert.ToDecimal(row[moneyColumn]);
+			}
+
+			return payments;
+		}
+
+		/// <summary>
+		/// 创建余额不足帐户的空表
+		/// </summary>
+		/// <returns></returns>
+		private static DataTable CreateShortMoneyTable()
+		{
+			DataTable dtShort = new DataTable();
+			dtShort.Columns.Add(InSubjectIDColumn,typeof(int));
+			dtShort.Columns.Add(TotalMoneyColumn,typeof(decimal));
+			dtShort.Columns.Add(PaymentMoneyColumn,typeof(decimal));
+			dtShort.Columns.Add(ShortMoneyColumn,typeof(decimal));
+			return dtShort;
+		}
 	}
 }
